The arrow drawn by L_arrowInfo is really one shape shown twice: a black arrow, and a gray copy one unit to the right and one unit down. Today both copies are spelled out in full, in the painting code and again in the cached path, so moving one point means finding and matching its twin by hand, and a slip leaves the copies out of step. The gray copy should always follow from the black arrow at a single, clearly stated distance. The painted icon and the cached path must stay as they are now.

The painting code in Paint goes through the arrow twice. First it builds a head and a shaft for the gray copy, then it builds the same head and shaft for the black one. Apart from the pen color, the two passes differ only in their coordinates, and every gray coordinate is the matching black one plus one. The constructor has the same habit: it fills pathCache with four figures for the gray arrow and then four more for the black arrow, again one unit apart on both axes.

The relation between the copies is therefore a rule that the numbers happen to obey and that no statement enforces. A comment above the gray head mentions the (+1, +1) shift, but nothing ties the values to it. Anyone who adjusts the arrow has to make the same correction to a black point and a gray point, in two different parts of the class.

A concrete case: the tip of the black head in Paint is at (41.023438, 42.600586) and the tip of the gray head is at (42.023438, 43.600586). Suppose I move the black tip to x = 40.023438. Under the present lines the gray tip stays at 42.023438, so the copies are two units apart at the tip and one unit apart everywhere else. With the gray copy derived from the black one, the same change puts the gray tip at 41.023438 with no further work.

I want the black arrow to be the one that is written down, because it is the unshifted shape and the gray one is described relative to it. The distance becomes a named constant, ShadowOffset, with the value 1. Paint and the constructor both use it, so the painted shadow and the cached shadow cannot end up with different distances.

For painting, I move the drawing of one arrow into a private method, DrawArrow, which takes the outline color and an offset. Paint calls it with gray and ShadowOffset, then with black and zero. The order matters, because the black arrow has to lie on top of the gray one where they overlap, and two adjacent calls make that order easier to see than two long runs of path and pen statements.

There are three ways to apply the offset. I could add it to every coordinate in every AddLine call, which works but clutters the numbers. I could call TranslateTransform on the Graphics object, which is short, but it folds the shift into the world matrix and may round a device coordinate slightly differently than today. The third is to build the path from the black numbers and transform the path itself before it is filled or stroked. I choose that one, because the coordinates stay readable and the world matrix set by Paint is the same for both copies.

Since the icon must not change, I check that the shifted path carries the same numbers. The black coordinates sit between 32 and 64, except for the right end of the shaft at 65.52344, and adding one never crosses a power of two. Single-precision values have uniform spacing inside such a range, and one is a multiple of that spacing, so the sum is exact. For instance 48.756836f plus one is the same float as 49.756836f, and 65.52344f plus one is the same float as 66.52344f. A pure translation by one should therefore land on today's gray points.

One detail is easy to tidy away by mistake: the gray head is filled with black, not with gray. Only its outline is gray. So DrawArrow takes an outline color and keeps a fixed black brush for the fill. Passing a single color for both fill and outline would look natural and would quietly change the icon inside the shadow's head.

The pen handling becomes simpler once each call draws one arrow. At present the pen starts as null, is created red on first use, and has its color, miter limit, join, caps and dash style assigned again before each stroke. In DrawArrow the pen is created with the outline color, set up once for the head at width 1.43999994, and then only its width changes to 1.7 for the shaft. The join, caps and dash style assigned for the shaft today are the very values the head already uses, so the stroke is the same. The brush is disposed right after the fill, and the second disposal at the end of Paint is no longer needed.

The shaft needs its own transform call. The path is reset after the head is stroked, and the shaft is then added to an empty path, so a shift applied only to the head would leave the gray shaft lying exactly under the black one. The trailing zero-length segment of the shaft stays, since it belongs to the path that is stroked today and I have no reason to disturb how it ends.

In the constructor I fill pathCache with the black figures only, clone it, translate the clone by ShadowOffset, and then append the black figures to the clone without connecting them. The clone becomes the cached path and the first path is disposed. Appending in that direction keeps the gray figures ahead of the black ones, as they are now. The order probably makes no difference to whoever reads the cache, but keeping it costs nothing and spares me having to find out. Taking the shaft as the example, the black band from y = 41.69785 to 43.39785 yields a gray band from 42.69785 to 44.39785, which are the present numbers.

The comment above the cached path needs care, because it explains the area idea with the gray shaft's values, a stroke along y = 43.54785. Once the black arrow is the only one written out, those numbers no longer appear beneath it, so the comment has to quote the black shaft at 42.54785 and its band instead. The remark about restoring the caller's transform stays with Paint, where the restore still happens after both copies are drawn.

Nothing that a caller touches is different. Paint keeps its signature and still returns early when the object is hidden, and it still puts back the transform it found. Sibling icon classes carry their own Paint and Transform overrides with the same parameters, and the way this one draws internally does not concern them. The helper and the constant are private, so they add nothing to the surface of the class.

A test should pin the geometry rather than the code shape. The most direct check reads the points of the cached path, confirms that the first half equals the second half plus one on each axis, and compares them with today's literals. A second check renders the visible arrow to a bitmap under an identity matrix, and again under a scaled one, and compares it with a bitmap taken before the change. It should cover the gray head's black fill and the shaft's shadow, since those are the two places where a careless version of this would go wrong.

@@ -31,30 +31,10 @@
 				parent = parentObj;
 				isVisible = false;
 				// The cached path holds each part as an area rather than a line; for the shaft, a
-				// 1.7-wide stroke along y = 43.54785 becomes the band from 42.69785 to 44.39785.
+				// 1.7-wide stroke along y = 42.54785 becomes the band from 41.69785 to 43.39785.
+				// Only the black arrow is written out; the gray copy is derived from it below.
 				pathCache = new GraphicsPath();
 
-				pathCache.StartFigure();
-				pathCache.AddLine(49.756836f, 47.38867f, 42.023438f, 43.600586f);
-				pathCache.AddLine(49.756836f, 39.708008f, 45.970215f, 43.54785f);
-				pathCache.AddLine(45.970215f, 43.54785f, 49.756836f, 47.38867f);
-				pathCache.CloseFigure();
-				pathCache.StartFigure();
-				pathCache.AddLine(52.227295f, 48.868946f, 51.944363f, 49.261936f);
-				pathCache.AddLine(40.404594f, 43.609356f, 51.92393f, 37.811142f);
-				pathCache.AddLine(52.227486f, 38.228043f, 46.482872f, 44.053402f);
-				pathCache.AddLine(46.482872f, 44.053402f, 46.482933f, 43.042362f);
-				pathCache.CloseFigure();
-				pathCache.StartFigure();
-				pathCache.AddLine(44.959076f, 43.547787f, 49.244175f, 39.202454f);
-				pathCache.AddLine(50.080547f, 40.35113f, 42.34715f, 44.24371f);
-				pathCache.AddLine(42.34016f, 42.953987f, 50.07356f, 46.742073f);
-				pathCache.AddLine(50.07356f, 46.742073f, 49.244114f, 47.894157f);
-				pathCache.CloseFigure();
-				pathCache.StartFigure();
-				pathCache.AddLine(45.990723f, 42.69785f, 66.52344f, 42.69785f);
-				pathCache.AddLine(66.52344f, 44.39785f, 45.990723f, 44.39785f);
-				pathCache.CloseFigure();
 				pathCache.StartFigure();
 				pathCache.AddLine(48.756836f, 46.38867f, 41.023438f, 42.600586f);
 				pathCache.AddLine(48.756836f, 38.708008f, 44.970215f, 42.54785f);
@@ -76,6 +56,16 @@
 				pathCache.AddLine(44.990723f, 41.69785f, 65.52344f, 41.69785f);
 				pathCache.AddLine(65.52344f, 43.39785f, 44.990723f, 43.39785f);
 				pathCache.CloseFigure();
+
+				// The gray figures come first in the cached path, in the order Paint draws them.
+				GraphicsPath shadow = (GraphicsPath)pathCache.Clone();
+				Matrix shift = new Matrix();
+				shift.Translate(ShadowOffset, ShadowOffset);
+				shadow.Transform(shift);
+				shift.Dispose();
+				shadow.AddPath(pathCache, false);
+				pathCache.Dispose();
+				pathCache = shadow;
 				
 				// Keys are lower-cased names, so lookups are case-insensitive as long as the
 				// caller lowers its key too; Hashtable.Add throws if two children share a name.
@@ -98,10 +88,6 @@
 				if (IsVisible == false)
 					return;					
 
-				GraphicsPath path = new GraphicsPath();
-				Pen pen = null;
-				Brush br = null;
-
 				Matrix orig = g.Transform.Clone();
 							
 				if (this.SmoothingMode != SmoothingMode.Invalid)
@@ -115,55 +101,36 @@
 				}
 				g.Transform = Transform(t);
 
-	// Gray copy of the head, shifted by (+1, +1) from the black copy drawn below; filled black,
-	// then outlined in gray.
-	path.StartFigure();
-	path.AddLine(49.756836f, 47.38867f, 42.023438f, 43.600586f);
-	path.AddLine(49.756836f, 39.708008f, 45.970215f, 43.54785f);
-	path.AddLine(45.970215f, 43.54785f, 49.756836f, 47.38867f);
-	path.CloseFigure();
-	br = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-	path.FillMode = FillMode.Winding;
-	g.FillPath( br, path );		
-	if (br != null) br.Dispose();
-	if (pen == null) pen = new Pen(Color.Red);
-	pen.Color = Color.FromArgb(255, 128, 128, 128);
-	pen.MiterLimit = 4;
-	pen.LineJoin = LineJoin.Miter;
-	pen.StartCap = LineCap.Flat;
-	pen.EndCap = LineCap.Flat;
-	// A width of about 1.44 is used for the head outline, thinner than the 1.7 used for the shaft.
-	pen.Width = 1.43999994f;
-	pen.DashStyle = DashStyle.Solid;
-	g.DrawPath( pen,path );
-	path.Reset();
-	path.StartFigure();
-	// Shaft as an open stroked line; the zero-length segment after it ends the figure at the same
-	// point.
-	path.AddLine(45.990723f, 43.54785f, 66.52344f, 43.54785f);
-	path.AddLine(66.52344f, 43.54785f, 66.52344f, 43.54785f);
-	if (pen == null) pen = new Pen(Color.Red);
-	pen.Color = Color.FromArgb(255, 128, 128, 128);
-	pen.MiterLimit = 4;
-	pen.LineJoin = LineJoin.Miter;
-	pen.StartCap = LineCap.Flat;
-	pen.EndCap = LineCap.Flat;
-	pen.Width = 1.7f;
-	pen.DashStyle = DashStyle.Solid;
-	g.DrawPath( pen,path );
-	path.Reset();
-	// Black copy of the head and shaft at the unshifted place, drawn over the gray one.
+	// Gray copy first, then the black arrow over it.
+	DrawArrow(g, Color.FromArgb(255, 128, 128, 128), ShadowOffset);
+	DrawArrow(g, Color.FromArgb(255, 0, 0, 0), 0f);
+	// Restores the caller's transform; the smoothing mode and text hint are left as set above.
+	g.Transform = orig;
+			} // ends paint
+
+			// Distance, right and down, from the black arrow to its gray copy.
+			private const float ShadowOffset = 1f;
+
+			/// <summary>
+			/// Draws one copy of the arrow, moved right and down by offset. The head is filled
+			/// black in either copy; its outline is thinner (about 1.44) than the shaft (1.7).
+			/// </summary>
+			private void DrawArrow(Graphics g, Color outline, float offset)
+			{
+	GraphicsPath path = new GraphicsPath();
+	Matrix shift = new Matrix();
+	shift.Translate(offset, offset);
 	path.StartFigure();
 	path.AddLine(48.756836f, 46.38867f, 41.023438f, 42.600586f);
 	path.AddLine(48.756836f, 38.708008f, 44.970215f, 42.54785f);
 	path.AddLine(44.970215f, 42.54785f, 48.756836f, 46.38867f);
 	path.CloseFigure();
-	br = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+	path.Transform(shift);
+	Brush br = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
 	path.FillMode = FillMode.Winding;
 	g.FillPath( br, path );		
-	if (br != null) br.Dispose();
-	if (pen == null) pen = new Pen(Color.Red);
-	pen.Color = Color.FromArgb(255, 0, 0, 0);
+	br.Dispose();
+	Pen pen = new Pen(outline);
 	pen.MiterLimit = 4;
 	pen.LineJoin = LineJoin.Miter;
 	pen.StartCap = LineCap.Flat;
@@ -174,23 +141,15 @@
 	path.Reset();
 	path.StartFigure();
 	path.AddLine(44.990723f, 42.54785f, 65.52344f, 42.54785f);
+	// The zero-length segment ends the open shaft line at the same point.
 	path.AddLine(65.52344f, 42.54785f, 65.52344f, 42.54785f);
-	if (pen == null) pen = new Pen(Color.Red);
-	pen.Color = Color.FromArgb(255, 0, 0, 0);
-	pen.MiterLimit = 4;
-	pen.LineJoin = LineJoin.Miter;
-	pen.StartCap = LineCap.Flat;
-	pen.EndCap = LineCap.Flat;
+	path.Transform(shift);
 	pen.Width = 1.7f;
-	pen.DashStyle = DashStyle.Solid;
 	g.DrawPath( pen,path );
-	path.Reset();
-	if (pen != null) pen.Dispose();
-	if (br != null) br.Dispose();
+	pen.Dispose();
+	shift.Dispose();
 	path.Dispose();
-	// Restores the caller's transform; the smoothing mode and text hint are left as set above.
-	g.Transform = orig;
-			} // ends paint
+			} // ends DrawArrow
 			
 			/// <summary>
 			/// Gets the child objects
